The character selector only lets a player step through hats and characters one at a time with the arrow buttons. With many entries that is slow, and there is no quick way to try out a surprise look. We want an optional randomize button. One press should pick a random unlocked hat and a random unlocked character, then save and show them the same way an arrow press does. Locked entries must never be picked. Scenes that don't assign the button must keep working exactly as they do now.

Today the selector wires four buttons in Start: two in a_Button_ChangeHat and two in a_Button_ChangeCharacter. Each goes through ButtonOnClick_ChangeHat or ButtonOnClick_ChangeCharacter. Those run a do-while around ChangeArrayIndex, moving one step at a time and wrapping until they reach an entry whose a_IsHatUnlocked or a_IsCharacterUnlocked flag is true. Afterwards they write the index under "Active_Hat_ID_" or "Active_Character_ID_" plus iPlayerID and call SetSkin. Reaching an entry far from the current one takes many presses, and the only way to combine a hat and a character is to step each separately.

The feature is a third, optional button. I'll add a public Button field next to the existing button arrays. In the scene setup code the selector is created with AddComponent and its fields are assigned one by one. That setup never knows about this new field, so it stays null there. Start must therefore wire the listener only when the field is set. Otherwise the existing scene would throw during Start, and the test that counts selectors per player would probably break with it.

The randomize handler sets both iActiveHatID and iActiveCharacterID, saves both with the same PlayerPrefs keys the arrow handlers use, and calls SetSkin once. Reusing SetSkin means the rules it already applies stay in one place: the spare-frame choice when a hat other than 0 is worn, SetNativeSize, and re-initializing cp_FrameAnimation. The stored format is unchanged, so a randomized choice is read back in Start like any other.

One option the code suggests is to call ChangeArrayIndex a random number of times and rely on the existing do-while to land on an unlocked entry. That is not uniform. An unlocked entry that follows a run of locked ones would be hit far more often than its neighbours, because every locked slot before it funnels into it. I'd rather count the unlocked entries, draw UnityEngine's Random.Range(0, count), whose upper bound is exclusive, and then walk the array to the unlocked entry with that rank. That gives every unlocked entry the same chance and never returns a locked one.

The same selection is needed for hats and for characters, with different flag arrays and lengths. I'll write one helper that takes the current index, the length, and a predicate for "is unlocked". The lengths follow the handlers as they stand: a_Sprite_Hat.Length for hats and a_Sprite_CharacterFrame_0.Length for characters. Passing a System.Predicate<int> lambda means the helper doesn't depend on the exact collection type of the unlock flags; the code only shows that they are indexed by int and yield a bool. I'll spell it System.Predicate in full rather than adding a using for System. That using would make Random ambiguous between System.Random and UnityEngine.Random.

Edge cases: if nothing is unlocked, the arrow handlers' do-while would never end. The helper instead returns the current index unchanged, so pressing randomize can't hang. If exactly one entry is unlocked, the helper always returns it, which matches what the arrows do in that case. The draw is uniform over all unlocked entries including the current one, so a press can leave the hat or the character as it was. That is an honest random pick. I'll say so in a comment rather than add a re-roll loop that would again bend the distribution.

An example: with a_IsHatUnlocked being true, false, true, false, true over five hats and iActiveHatID at 0, a forward arrow press today steps to 1, sees it locked, and stops at 2. Randomize counts 3 unlocked hats and draws 0, 1 or 2. A draw of 1 walks past hat 0 (rank 0), skips locked hat 1, and returns hat 2. A draw of 2 returns hat 4. Hats 1 and 3 can never come out. For characters with only index 0 unlocked, the count is 1, the draw is always 0, and the result is 0.

Elsewhere, the file header describes the arrow buttons and SetSkin only. It gets a sentence about the optional randomize button so it stays accurate. Nothing about the arrow handlers, ChangeArrayIndex, or SetSkin itself changes, so existing behaviour with the button unassigned is identical.

A test should pin down two things. First, with a known pattern of unlock flags, many randomize presses only ever produce unlocked indices and, over enough presses, reach every unlocked one. Second, after a press the two PlayerPrefs keys for that iPlayerID hold the indices now shown. A smaller check is that a selector built like the scene setup, without the new button, still starts cleanly.

@@ -3,7 +3,9 @@
  * PlayerPrefs. The arrow buttons step through the Value_Skin arrays, skipping locked entries and
  * wrapping at both ends, and each new choice is saved and shown. SetSkin sets the hat sprite and
  * feeds three character frames to a CP_FrameAnimation_ForGUI. It uses the spare frames when a hat
- * other than 0 is worn and that character has a spare set.
+ * other than 0 is worn and that character has a spare set. An optional randomize button, when
+ * assigned, picks a random unlocked hat and a random unlocked character in one press and saves and
+ * shows them the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,8 @@
 	public Image image_Character;
 	public Button[] a_Button_ChangeHat = new Button[2];
 	public Button[] a_Button_ChangeCharacter = new Button[2];
+	// Optional. Left unassigned, no randomize button is wired up.
+	public Button button_Randomize;
 	public int iPlayerID;
 
 	Sprite[] a_Sprite_Frames = new Sprite[3];
@@ -32,6 +36,10 @@
 		a_Button_ChangeHat[1].onClick.AddListener(()=>ButtonOnClick_ChangeHat(false));
 		a_Button_ChangeCharacter[0].onClick.AddListener(()=>ButtonOnClick_ChangeCharacter(true));
 		a_Button_ChangeCharacter[1].onClick.AddListener(()=>ButtonOnClick_ChangeCharacter(false));
+		if (button_Randomize != null)
+		{
+			button_Randomize.onClick.AddListener(ButtonOnClick_Randomize);
+		}
 
 		// Added before SetSkin, which initializes it on every skin change.
 		cp_FrameAnimation = gameObject.AddComponent<CP_FrameAnimation_ForGUI>();
@@ -63,6 +71,17 @@
 			ChangeArrayIndex(ref iActiveCharacterID, _isReduceOrAdd, value_Skin.a_Sprite_CharacterFrame_0.Length);
 		}while (! value_Skin.a_IsCharacterUnlocked[iActiveCharacterID]);
 
+		PlayerPrefs.SetInt("Active_Character_ID_" + iPlayerID.ToString(), iActiveCharacterID);
+		SetSkin();
+	}
+
+	void ButtonOnClick_Randomize()
+	{
+		// Each pick is uniform over the unlocked entries, so it may land on the current one again.
+		iActiveHatID = GetRandomUnlockedIndex(iActiveHatID, value_Skin.a_Sprite_Hat.Length, _index => value_Skin.a_IsHatUnlocked[_index]);
+		iActiveCharacterID = GetRandomUnlockedIndex(iActiveCharacterID, value_Skin.a_Sprite_CharacterFrame_0.Length, _index => value_Skin.a_IsCharacterUnlocked[_index]);
+
+		PlayerPrefs.SetInt("Active_Hat_ID_" + iPlayerID.ToString(), iActiveHatID);
 		PlayerPrefs.SetInt("Active_Character_ID_" + iPlayerID.ToString(), iActiveCharacterID);
 		SetSkin();
 	}
@@ -114,4 +133,38 @@
 			_currentIndex = 0;
 		}
 	}
+
+	/// <summary>
+	/// Returns a random index below _arrayLength for which _isUnlocked is true, each with the same
+	/// chance. If none is unlocked, _currentIndex is returned unchanged.
+	/// </summary>
+	int GetRandomUnlockedIndex(int _currentIndex, int _arrayLength, System.Predicate<int> _isUnlocked)
+	{
+		int unlockedCount = 0;
+		for (int i = 0; i < _arrayLength; ++i)
+		{
+			if (_isUnlocked(i))
+			{
+				++unlockedCount;
+			}
+		}
+		if (unlockedCount == 0)
+		{
+			return _currentIndex;
+		}
+
+		int pick = Random.Range(0, unlockedCount);
+		for (int i = 0; i < _arrayLength; ++i)
+		{
+			if (_isUnlocked(i))
+			{
+				if (pick == 0)
+				{
+					return i;
+				}
+				--pick;
+			}
+		}
+		return _currentIndex;
+	}
 }
